Deciding whether the primary LID reader owns an element is too slow for something that is asked once per value. Today every check fetches the time-variant header section again, resolves the element's type again and searches that type's ID list from the start, even when the same element was checked a moment ago. Reading one element across many time steps repeats all of it. Repeated checks for an element should be cheap while the results file stays open, with the same answers as now. Opening or closing through the composite must make it consult the header afresh, and a missing header must not stick.

HasElementResults is the check that decides whether the primary reader owns an element. It first makes sure the results file is open, then fetches the section of type TimeVariantHeader, asks the header for the domain type of the element, fetches the ID list for that type and finally calls IndexOf on the list. None of this is kept, so the next question about the same element starts from nothing.

The per-element queries probably go through this check once per call, and a query for a single value probably takes one time step at a time. A caller drawing a graph or filling a table for one element would then ask the same ownership question once per step. The element does not move between readers from one step to the next, so all but the first of those answers is wasted work.

The IndexOf call is the part that grows with the model, since it is almost certainly a linear search. It is at its worst for elements the primary reader does not own but whose type it does list: the search has to reach the end before it can return -1. Those are elements the composite exists to hand on to the catchment reader, so the expensive case is an ordinary one and not a corner.

Take a header whose list for some type holds 21, 22 and 23, and ask about element 23 for 100 time steps. Today IndexOf returns 2 each time, 2 > -1 is true, and the section fetch, the type lookup and the search all run 100 times. With the ownership answer kept per element, the first question does that work and stores true, and the other 99 are one dictionary lookup each, after the same IsOpen test.

Now take element 24, of the same type but absent from the list. Today IndexOf gives -1, -1 > -1 is false, and the whole list is examined on every call. In the new form the first call stores false and later calls return that false directly. Storing the negative answer matters as much as storing the positive one, so I keep a bool per ID and not merely a set of owned IDs, which could not tell "not owned" from "not asked yet".

The alternative the code suggests is to turn each type's ID list into a hash set. That would make the search itself fast, but each question would still resolve the type, and would still fetch the section unless I kept that too. It would also pay for a full copy of the list even if only one element is ever queried. Keeping the answer per element skips all three steps, costs one small entry per element actually asked about, and needs nothing from the list beyond the IndexOf call already made.

The remembered answers are only valid for the header they came from, so their lifetime has to follow the file. Open on the composite clears them before it opens the primary reader, and Close clears them before it closes anything, so they are gone even if one of the closes throws. HasElementResults has its own way of opening the file when IsOpen is false, and that path must clear them as well. This last one also covers a primary reader that somebody closed directly and left closed.

The order inside HasElementResults matters for that reason. The IsOpen test stays in front of the lookup, so a closed file is still opened on demand exactly as now, even for an element whose answer was known before. If the lookup came first, a question after a direct close would be answered from the old header and the file would stay closed, which would probably surprise the value query that follows.

A missing header section needs care. Today a null reader gives false, and the next call tries again. If I stored that false, a header that becomes available later in the same opening would never be noticed for the elements already asked about. So the null case returns false without storing anything. A type ID of zero or less, or a null ID list, is different: the header is there and has given its answer, so that false is kept for as long as the file is open.

One case remains where behaviour could differ. If other code closes the primary reader and reopens it on different results between two questions, without going through the composite, IsOpen is true both times and the old answers survive. I know that SWMMResultDataConnection adds a composite per scenario ID, which makes such a swap unlikely, but whether anything holds on to the primary reader still has to be checked. Comparing the section object on each call would catch it, yet it would bring back the fetch, and would gain nothing if the section reader is created anew each time.

Splitting the header questions into a small static method keeps the two concerns apart: HasElementResults handles opening and remembering, and HeaderListsElement holds the rule for what counts as listed. The rule itself is unchanged, including the > 0 and > -1 comparisons. The constructor creates the dictionary and its signature stays the same, so the existing test that builds a composite from two readers and asks for the min and max still compiles. I add no locking, because a reader over an open file is probably not shared between threads, though that is an assumption.

A test should use a primary reader that counts its section fetches. Two questions about a listed element should cost one fetch, and so should two about an unlisted one, with the right reader answering each time. After Close, or after Open on the composite, the next question should fetch again and follow a changed list. With the section returning null at first and a real header afterwards, the second question should find the element. A primary closed directly should be reopened by the next question and asked afresh.

@@ -7,6 +7,7 @@
  * IsOpen use only the primary reader, while Close closes both; the primary is cast to
  * ILIDOutputReaderIO and IHHResultsFileReader, and the catchment reader to ICatchmentOutputReader.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Support.Support;
@@ -19,6 +20,7 @@
         {
             LIDOutputReader = lidOutputReader;
             CatchmentLIDOutputReader = catchmentOutputReader;
+            PrimaryOwnership = new Dictionary<int, bool>();
         }
 
         /// <summary>
@@ -26,11 +28,16 @@
         /// </summary>
         public bool Open()
         {
+            // The file may hold other elements than it did when it was last open.
+            PrimaryOwnership.Clear();
+
             return ( ( ILIDOutputReaderIO )LIDOutputReader ).Open();
         }
 
         public void Close(int scenarioID)
         {
+            PrimaryOwnership.Clear();
+
             ( ( ILIDOutputReaderIO )LIDOutputReader ).Close( scenarioID );
             CatchmentOutputReader.Close( scenarioID );
         }
@@ -156,32 +163,55 @@
         }
 
         /// <summary>
-        /// Decides whether the primary reader owns an element. It opens the results file on demand,
-        /// reads the time-variant header section, resolves the element's domain type, and checks
-        /// that the type's element list contains the ID. A missing header section, a type ID of
-        /// zero or less, or a null list all give false.
+        /// Decides whether the primary reader owns an element. It opens the results file on demand
+        /// and consults the time-variant header the first time an element is asked for; the answer
+        /// is then remembered while the file stays open. A missing header section gives false and
+        /// is not remembered, so the next query looks for the header again.
         /// </summary>
         private bool HasElementResults( int elementID )
         {
             if ( !LIDFileReader.IsOpen )
             {
+                // Anything remembered belongs to an earlier opening of the file.
+                PrimaryOwnership.Clear();
                 LIDFileReader.Open();
             }
 
+            bool isOwned;
+
+            if ( PrimaryOwnership.TryGetValue( elementID, out isOwned ) )
+            {
+                return isOwned;
+            }
+
             var reader = LIDFileReader.GetSectionOfType( OutputSectionType.TimeVariantHeader ) as ITimeVariantHeaderFileSectionReader;
 
-            if ( reader != null )
-            {
-                var elementTypeID = reader.Header.DomainElementTypeID( elementID );
-
-                if ( elementTypeID > 0 )
+            if ( reader == null )
+            {
+                return false;
+            }
+
+            isOwned = HeaderListsElement( reader, elementID );
+            PrimaryOwnership[ elementID ] = isOwned;
+
+            return isOwned;
+        }
+
+        /// <summary>
+        /// Resolves the element's domain type and checks that the type's element list contains the
+        /// ID. A type ID of zero or less, or a null list, gives false.
+        /// </summary>
+        private static bool HeaderListsElement( ITimeVariantHeaderFileSectionReader reader, int elementID )
+        {
+            var elementTypeID = reader.Header.DomainElementTypeID( elementID );
+
+            if ( elementTypeID > 0 )
+            {
+                var elementIDs = reader.Header.ElementIDsFor( elementTypeID );
+
+                if ( elementIDs != null )
                 {
-                    var elementIDs = reader.Header.ElementIDsFor( elementTypeID );
-
-                    if ( elementIDs != null )
-                    {
-                        return elementIDs.IndexOf( elementID ) > -1;
-                    }
+                    return elementIDs.IndexOf( elementID ) > -1;
                 }
             }
 
@@ -213,6 +243,12 @@
         private ILIDOutputReader CatchmentLIDOutputReader { get; set; }
 
         /// <summary>
+        /// For each element ID asked for since the results file was opened, whether the primary
+        /// reader's header lists it.
+        /// </summary>
+        private Dictionary<int, bool> PrimaryOwnership { get; set; }
+
+        /// <summary>
         /// The primary reader viewed as a results file, used by HasElementResults to read the
         /// header.
         /// </summary>
